When the daily load grid is printed while a validation filter is selected, the report header gives no hint of it. A sheet holding only the rows with errors reads like the complete load for that date, which misleads whoever gets the paper. The printed header should say which validation filter is selected, and stay exactly as it is today when all rows are selected.

The print handler builds parametrosEncabezado from three things: the load date, the responsible person and the notes. The handler's summary adds the establishment and owner names, and that is everything the header carries. The validation filter is missing. The form has radios for correct rows, rows with error and rows with warning, and choosing one probably rebinds the result grids to the matching rows. The report takes the grid as it stands, so a filtered printout most likely contains a subset under a header that is worded the same as for a full one.

I want the filter named once, inside parametrosEncabezado, because that string is composed before any event branch is chosen. Putting it in the report titles instead would mean repeating the same text for each event, with the risk of one being forgotten. Reading the radios is also simpler than comparing the grid's rows with the full list. A comparison would need the typed list of every event, and it could not tell a filter that happens to match everything from no filter at all. The wording goes in a small private method that returns either a complete fragment with its own separator or an empty string, so the concatenation needs no condition.

Take a load dated 15/03/2024 under a day-first culture, with "Encargado" as the responsible text and "lote 4" as notes. Today the string is "Fecha Carga: 15/03/2024 / Responsable: EncargadoObs: lote 4" whichever radio is selected. With the error radio checked it becomes "Fecha Carga: 15/03/2024 / Responsable: EncargadoObs: lote 4 / Filtro: Solo con error". With none of the three restrictive radios checked, the fragment is empty and the string is the same as today. The missing separator before "Obs: " is a separate matter, and I leave it alone so that unfiltered reports do not change.

The empty result covers two situations: the radio for all rows is selected, or nothing has been selected yet on a fresh form. Neither restricts the grid, so neither deserves a mention. The method checks the radios in a fixed order and returns the first match, which relies on them excluding one another. They are probably in one group, but that still has to be checked in the designer. The handler's summary and the comment on the order of the header parts both list the contents, so both have to mention the filter.

A test should check each of the three restrictive radios in turn and expect its own fragment, then select the radio for all rows and expect an empty string. The existing load tests already invoke a private method of this form by name, so the new method can be reached the same way without printing anything. One case after switching from a restrictive radio back to all rows would also confirm the grouping assumption.

@@ -166,8 +166,28 @@
         }
 
         /// <summary>
+        /// Header fragment that names the selected validation filter, with its own separator. It
+        /// is empty when no restrictive filter is checked, so an unfiltered report keeps its
+        /// usual header.
+        /// </summary>
+        private string ObtenerTextoFiltroImpresion()
+        {
+            if (rbCorrectos.Checked)
+                return " / Filtro: Solo correctos";
+
+            if (rbConError.Checked)
+                return " / Filtro: Solo con error";
+
+            if (rbConAdvertencia.Checked)
+                return " / Filtro: Solo con advertencia";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Prints the grid that belongs to the selected event. The header combines load date,
-        /// responsible person, notes, establishment name and owner name.
+        /// responsible person, notes, the validation filter if one is selected, establishment
+        /// name and owner name.
         /// </summary>
         private void bbiImprimir_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -181,9 +201,11 @@
             }
 
             // The date is formatted as a short date in the current culture. The header parts
-            // follow in this order: date, responsible person, then notes.
+            // follow in this order: date, responsible person, notes, then the validation filter,
+            // which is left out when every row is selected.
             var parametrosEncabezado = "Fecha Carga: " + deFechaCarga.DateTime.ToShortDateString()
-                                              + " / Responsable: " + sleResponsable.Text + "Obs: " + meNotas.Text;
+                                              + " / Responsable: " + sleResponsable.Text + "Obs: " + meNotas.Text
+                                              + ObtenerTextoFiltroImpresion();
 
             // Each branch parses EditValue on its own. A single value can match at most one of the
             // ids, and any other id prints nothing. A value that is not an integer makes int.Parse
